The errand countdown on a roadie button can drift from the real time left. It stands still while game time is paused or the button is hidden, and it leaves whole days out of the hours for errands of a day or longer. The done state is unreliable too: IsDone stays true on a button that has gone back to idle, and stays false after EndTimer. An errand ended that way starts counting again the next time its saved state is read.

The countdown should always match the saved start time, IsDone should be true only while a reward waits, and EndTimer should affect only a running errand and last.

The button keeps time in two different ways. SetTimer works out how many seconds have gone by from the saved start and the wall clock, and hands that to TimerCaller. From then on the coroutine measures progress with Time.time, which is game time. The two agree at the moment the coroutine starts and nothing keeps them in agreement afterwards, until something reads the saved start again.

Time.time stops when the time scale is zero, and Unity limits how far it advances over one very long frame. A coroutine also dies when its GameObject is deactivated, and showing the object again does not bring it back. So a map screen that is paused, or hidden and shown again, can leave a gauge and label that no longer match the errand. The header says the flag is read on start and on regaining focus, so a stale button probably stays stale until the player leaves the app and comes back.

Take a two-hour errand with 1800 seconds already gone. TimerCaller receives 1800 and 120, the gauge starts at 0.75 and the label reads "1h 30m ". If the time scale then sits at zero for ten minutes, the present loop keeps computing the same 1800 seconds and shows the same values. Reading the clock each time gives 2400 of 7200 seconds, so the gauge is about 0.67 and the label reads "1h 20m ", which is what a fresh read of the saved start would show.

I could swap Time.time for Time.unscaledTime and keep the coroutine. That cures the pause but not the hidden button, which would still need an OnEnable hook to start the coroutine again. That hook is awkward here, because the menu map adds the component first and assigns Tag, the button and the images afterwards, so OnEnable on an active object would run with those fields empty. An Update method that acts only in the running phase has neither problem: the phase starts as idle, so it does nothing until the button is set up, and it resumes by itself when the object is shown.

The elapsed time needs some care. The obvious form is to turn timePassed back into a start date by subtracting it from DateTime.Now. When no start has been saved, though, the default is DateTime.MinValue, and the elapsed seconds are then so large that a float rounds them by far more than a second. Subtracting that could land before the earliest date and throw. I keep the passed seconds and the moment TimerCaller ran as separate values and add the time since that moment, so a huge value simply counts as finished.

The first refresh has to happen inside TimerCaller. StartCoroutine runs the body up to its first yield straight away, so today the label, the gauge and RemainingTime are already set when TimerCaller returns, and an errand that is already over is finished by then. Waiting for the next Update would leave callers with old values for a frame. The limit also stays the same: the loop runs while elapsed is below the duration, so elapsed equal to the duration still ends the errand.

The second weakness is that the state of the button is spread out. IsDone becomes false in TimerCaller and true at the end of the coroutine, and nowhere in the idle setup. A finished errand that is collected therefore returns to an idle button whose IsDone is still true. EndTimer has the opposite fault: it stops the coroutine before the line that sets IsDone and calls TimerEnded, which does not set it either.

EndTimer also decides whether to act by checking that timerCoroutine is not null. That field is never cleared, so after one errand it stays set while the button is idle. Calling EndTimer then wires an idle button to GetItems and shows the done message for an errand that is not running. A private phase with idle, running and done answers the real question, and EndTimer returns unless the phase is running.

One method, EnterPhase, then sets everything that depends on the phase: IsDone, the done icon, the label window, and the single click listener. The idle setup, TimerCaller and TimerEnded all go through it. Besides fixing IsDone, this means going idle stops the countdown by itself, where now a coroutine that was still alive would go on writing the labels. The item count passed to the skip panel method is not used there, so the lookup and the parameter can go.

Ending early also has to reach the saved start. At present EndTimer changes only what is on screen, so the next Initialize with the started flag still set finds time left and begins counting again. I save a start that lies one full duration before now, in the same text format under the same key. The format drops fractions of a second, which moves the start slightly earlier, so a later read sees the errand as finished. ReduceTime already writes that key, and both can share one small method for it.

RemainingTime needs restraint. It would look tidy to set it to zero when the errand ends, but the controller works out the gem price of a skip from that field and also calls ReduceTime with the remaining minutes rounded up. If it reads the price after ReduceTime, a zero would make the skip free. Today the field keeps its last counted value when the errand finishes at once, so I leave it that way.

The label has its own error. TimeSpan.Hours is only the hour part within a day, so an errand with 30 hours left reads "6h 0m " now. Adding Days times 24 gives "30h 0m ". I prefer that to casting TotalHours to an integer, since a floating-point result just under a whole number would lose an hour. Errands under a day read as they do now, and both labels take their text from the same method. Whether any destination is that long has to be checked in the scene data, but the price already counts every remaining hour, so the label should as well.

Reading the clock continuously has a consequence: if the device clock changes while the screen is open, the countdown follows at once. That is the same answer the saved start gives whenever it is read again, so the button becomes consistent with itself. A clock set back before the start gives a negative elapsed time, and Lerp holds the gauge at full, as it would today after a fresh read.

A test should start an errand with time left, set the time scale to zero, wait a couple of real seconds and check that RemainingTime has fallen. Another should deactivate and reactivate the object and check the same. For state, I would check IsDone through running, finished and idle again, then call EndTimer on a running errand followed by Initialize and expect it still to be done. EndTimer on an idle button should leave it idle, and a span of 30 hours should produce a label that counts all of them.

@@ -2,13 +2,12 @@
  * Runs a persistent errand timer for one button, keeping its state in PlayerPrefs under keys
  * prefixed by Tag: a started flag, a destination index and a start time. On start and on regaining
  * focus it reads the flag. An idle button opens the destination picker; a started one works out
- * the elapsed seconds from the saved start time and runs a coroutine that drains the gauge each
- * frame. When the time runs out, the button is rewired to collect, which clears the flag and rolls
+ * the elapsed seconds from the saved start time and then reads the clock again each frame to drain
+ * the gauge. When the time runs out, the button is rewired to collect, which clears the flag and rolls
  * success or failure against the destination.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -34,7 +33,15 @@
 	public bool IsCurrentRoadieButton;
 	public bool IsDone;
 
-	IEnumerator timerCoroutine;
+	enum ErrandPhase { Idle, Running, Done }
+
+	// Idle until Initialize has run, so Update leaves a button alone that is not set up yet.
+	ErrandPhase phase = ErrandPhase.Idle;
+
+	// Set by TimerCaller. With the current clock they give the elapsed time at any moment.
+	DateTime countdownStartTime;
+	double secondsPassedAtStart;
+	double durationInSeconds;
 
 	void Start()
 	{
@@ -57,48 +64,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown of an errand that takes timerDuration minutes and of which timePassed
+	/// seconds are already gone.
+	/// </summary>
 	public void TimerCaller(float timePassed, float timerDuration)
 	{
-		IsDone = false;
-		// Stops any earlier run so that only one coroutine writes the labels.
-		if (timerCoroutine != null)
-			StopCoroutine (timerCoroutine);
-		
-		timerCoroutine = TimerCoroutine (timePassed, timerDuration);
-		StartCoroutine (timerCoroutine);
-	}
-
-	IEnumerator TimerCoroutine(float timePassed, float timerDuration)
-	{
-		float startTime = Time.time;
+		// Kept apart instead of being turned into a start date: without a saved start timePassed is
+		// so large that subtracting it from the clock could fall before DateTime.MinValue.
+		countdownStartTime = DateTime.Now;
+		secondsPassedAtStart = timePassed;
 		// Example: a 2-hour errand arrives as 120 minutes, so 7200 s; with 1800 s already passed,
 		// the gauge starts at Lerp(1,0,0.25)=0.75 and the label shows "1h 30m ".
-		float durationInSeconds = timerDuration * 60;
-
-		// timePassed shifts the clock forward, so a timer started before the app closed resumes
-		// partway through; if the time has already elapsed, the loop never runs and the timer ends
-		// at once.
-		while (Time.time + timePassed < startTime + durationInSeconds) {
-			float fillAmount = Mathf.Lerp (1, 0, ((Time.time+timePassed) - startTime) / durationInSeconds);
-			TimerGuage.fillAmount = fillAmount;
-
-			RemainingTime = durationInSeconds - timePassed - (Time.time - startTime);
-			CurrentRemainingTimeSpan = TimeSpan.FromSeconds(RemainingTime);
-            RemainingTimeString = CurrentRemainingTimeSpan.Hours + HourSuffix + CurrentRemainingTimeSpan.Minutes + MinuteSuffix;
-
-            // Only the button open in the skip panel feeds it, with seconds added.
-            if (IsCurrentRoadieButton)
-            {
-                RoadieController.SkipRemainingTimeValueLabel.text = CurrentRemainingTimeSpan.Hours + HourSuffix + CurrentRemainingTimeSpan.Minutes + MinuteSuffix 
-                    + CurrentRemainingTimeSpan.Seconds + SecondSuffix;
-            }
-
-            TimerValueLabel.text = RemainingTimeString;
-			yield return null;
-		}
-		TimerEnded();
-		IsDone = true;
-
+		durationInSeconds = timerDuration * 60;
+
+		EnterPhase (ErrandPhase.Running);
+		// Not left to Update, so that the labels and RemainingTime are right when this returns.
+		RefreshCountdown ();
+	}
+
+	void Update()
+	{
+		if (phase == ErrandPhase.Running)
+			RefreshCountdown ();
+	}
+
+	/// <summary>
+	/// Shows the time left by the wall clock, so neither a paused game nor a hidden button can make
+	/// the countdown fall behind. Ends the timer once the whole duration has elapsed.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		double secondsPassed = secondsPassedAtStart + (DateTime.Now - countdownStartTime).TotalSeconds;
+		if (secondsPassed >= durationInSeconds) {
+			TimerEnded ();
+			return;
+		}
+
+		TimerGuage.fillAmount = Mathf.Lerp (1, 0, (float)(secondsPassed / durationInSeconds));
+
+		RemainingTime = (float)(durationInSeconds - secondsPassed);
+		CurrentRemainingTimeSpan = TimeSpan.FromSeconds(RemainingTime);
+		RemainingTimeString = GetRemainingHoursAndMinutes ();
+		TimerValueLabel.text = RemainingTimeString;
+
+		// Only the button open in the skip panel feeds it, with seconds added.
+		if (IsCurrentRoadieButton)
+		{
+			RoadieController.SkipRemainingTimeValueLabel.text = RemainingTimeString
+				+ CurrentRemainingTimeSpan.Seconds + SecondSuffix;
+		}
+	}
+
+	string GetRemainingHoursAndMinutes()
+	{
+		// Hours alone leaves out whole days: 30 hours would read "6h 0m ".
+		int hours = CurrentRemainingTimeSpan.Days * 24 + CurrentRemainingTimeSpan.Hours;
+		return hours + HourSuffix + CurrentRemainingTimeSpan.Minutes + MinuteSuffix;
 	}
 
 	void ClearLocalNotif()
@@ -109,12 +131,8 @@
 
 	public void TimerEnded()
 	{
-		TimerButton.onClick.RemoveAllListeners ();
-		// Replaces the skip-panel listener, so the next press collects instead.
-		TimerButton.onClick.AddListener (() => GetItems()); 
-        DoneIcon.gameObject.SetActive(true);
-		TimerGuage.fillAmount = 0;
-		TimerValueLabel.text = timerDoneMessage;
+		// RemainingTime keeps its last counted value, because the skip price is worked out from it.
+		EnterPhase (ErrandPhase.Done);
 
 		if (RoadieController.CurrentRoadieButton == this)
 			RoadieController.RoadieSkipPanel.SetActive (false);
@@ -122,11 +140,12 @@
 
 	public void EndTimer()
 	{
-		// Does nothing if no timer was ever started on this button.
-		if (timerCoroutine == null)
+		// Only a running errand can be cut short; an idle button must not turn into a collect button.
+		if (phase != ErrandPhase.Running)
 			return;
-		
-		StopCoroutine (timerCoroutine);
+
+		// Saved as well, or the next Initialize would find time left and start counting again.
+		SaveTimeStarted (DateTime.Now.AddSeconds (-durationInSeconds));
 		TimerEnded ();
 	}
 
@@ -175,7 +194,6 @@
 
     void CheckIfRoadieTimerStarted()
 	{
-        DoneIcon.gameObject.SetActive(false);
         int roadieTimerStarted = PlayerPrefs.GetInt (Tag + RoadieTimerStartedSuffix, 0);
 		if (roadieTimerStarted == 0) {
 			SetRoadieButtonIdle ();
@@ -186,24 +204,45 @@
 
 	void SetRoadieButtonIdle()
 	{
-		TimerButton.onClick.RemoveAllListeners();
-		TimeValueLabelWindow.gameObject.SetActive (false);
-		TimerButton.onClick.AddListener (() => InitializeRoadieDestinationPickerPanel ()); 
-		TimerValueLabel.text = string.Empty;
-		TimerGuage.fillAmount = 0;
+		EnterPhase (ErrandPhase.Idle);
 	}
 
 	void SetRoadieButtonStarted()
 	{
 		roadieDestinationIndex = PlayerPrefs.GetInt (Tag + "Roadie Destination Index", 0);
-		int itemCount = RoadieController.RoadieDestinationPickerPanels [roadieDestinationIndex].RoadieDestination.SuccessCount;
-
+		// Enters the running phase, or goes straight on to done if the time is already up.
+		SetTimer ();
+	}
+
+	/// <summary>
+	/// The one place that decides what the button shows and what a press does in each phase.
+	/// </summary>
+	void EnterPhase(ErrandPhase newPhase)
+	{
+		phase = newPhase;
+		IsDone = phase == ErrandPhase.Done;
+		DoneIcon.gameObject.SetActive (phase == ErrandPhase.Done);
+		TimeValueLabelWindow.gameObject.SetActive (phase != ErrandPhase.Idle);
+
+		// Each phase has a single listener, which replaces that of the phase before.
 		TimerButton.onClick.RemoveAllListeners ();
-        // itemCount is captured now, when the listener is added.
-        TimerButton.onClick.AddListener(() => InitializeRoadieErrandSkipDetailsPanel (itemCount));
-        SetTimer ();
-        TimeValueLabelWindow.gameObject.SetActive(true);
-    }
+		switch (phase) {
+		case ErrandPhase.Idle:
+			TimerButton.onClick.AddListener (() => InitializeRoadieDestinationPickerPanel ());
+			TimerValueLabel.text = string.Empty;
+			TimerGuage.fillAmount = 0;
+			break;
+		case ErrandPhase.Running:
+			// The label and the gauge are filled in by RefreshCountdown.
+			TimerButton.onClick.AddListener (() => InitializeRoadieErrandSkipDetailsPanel ());
+			break;
+		case ErrandPhase.Done:
+			TimerButton.onClick.AddListener (() => GetItems ());
+			TimerValueLabel.text = timerDoneMessage;
+			TimerGuage.fillAmount = 0;
+			break;
+		}
+	}
 
 	void SetTimer()
 	{
@@ -218,19 +257,21 @@
 
 	public void ReduceTime(float decrementInMinutes)
 	{
-		StopCoroutine (timerCoroutine);
-
-		DateTime startTime = GetTimeStarted ();
 		// Moving the saved start earlier makes the next SetTimer see more elapsed time, which
 		// shortens the remaining time by decrementInMinutes.
-		DateTime resultTime = startTime.AddMinutes (-decrementInMinutes);
-		string timerStartTimeString = resultTime.ToString ("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		SaveTimeStarted (GetTimeStarted ().AddMinutes (-decrementInMinutes));
+
+		Initialize ();
+	}
+
+
+
+	void SaveTimeStarted(DateTime startTime)
+	{
+		// The format drops fractions of a second, so the saved start is never later than startTime.
+		string timerStartTimeString = startTime.ToString ("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		PlayerPrefs.SetString (Tag + "Roadie Timer Start Time", timerStartTimeString);
-
-		Initialize ();
-	}
-
-
+	}
 
 	DateTime GetTimeStarted()
 	{
@@ -249,7 +290,7 @@
 		RoadieController.RoadieDestinationPickerPanelGroup.SetActive(true);
 	}
 
-	void InitializeRoadieErrandSkipDetailsPanel(int itemCount)
+	void InitializeRoadieErrandSkipDetailsPanel()
 	{
         RoadieController.MenuArchitect.PlayDefaultOpenWindowAudioClip();
         RoadieController.InitializeRoadieErrandSkipPanel(this);
